Every container the pinboard manager builds for a dropped item that is not yet a container gets the same white fill and the same black border. A board with several such items is therefore a set of identical cards, and nobody hosting the manager can change that. Let the owner of a manager supply a list of fill colours that newly built containers take in turn, starting over at the end, and choose the border colour or no border at all. Cloned containers keep their own look, and a manager nobody configures must go on producing white with black.

The look of a freshly built container is fixed in two lines: one asks the factory for a brush skin from Colors.White, the other for a border skin from Colors.Black. Both go into an array literal in the CreateContainerVM call. Nothing about the item, the collection or the manager influences either colour, so the only way to get another look today is to replace the skins after the container exists.

On a pinboard that is a real shortcoming. Items are laid out freely, and colour is the cheapest way to tell one card from the next. With the present lines, three different items produce three white cards with black borders. The choice belongs in this class, because this is where the skins are made and the manager is the object its host already holds.

I want two settings on the manager. One is an ordered list of fills, consumed one per built container. The other is a single border colour that may be absent. A single fill setting would be simpler, but the host would then have to change it before each drop to tell cards apart, and it probably has no convenient moment for that. A list covers the single colour case too, as a list of one.

The defaults carry the compatibility. The fill list starts as one entry, Colors.White, and the border starts as Colors.Black. With a list of length one the next position is (0 + 1) % 1, which is 0 again, so an unconfigured manager asks for white every time. The skins still reach the factory as an array of IContainerSkinVM with the fill first and the border second, just as the literal has them now.

Take a list of LightYellow and LightBlue and three successive items that are not containers. The present lines give white, white, white. The new ones start at position 0 and give LightYellow, then LightBlue from position 1, then wrap to position 0 and give LightYellow again. The border is black on all three unless the host says otherwise.

Now take a border of null with the default fill. The present lines always create two skins, and there is no value that means no border. The new lines create only the white brush skin and pass an array of one. I prefer leaving the skin out to passing a transparent brush, since a transparent border skin would still be a border as far as the container is concerned, and might still take up thickness. Whether the factory is content with a single skin should be checked once by hand, though an array parameter suggests that it is.

The fill stays mandatory. An empty list has no entry to index and would also make the modulo divide by zero, so the setter refuses it with an ArgumentException, and a null list with an ArgumentNullException. Failing at the assignment is much easier to trace than failing later in the middle of a drop, far from the code that supplied the bad list.

The setter copies the colours into its own array. If it kept the caller's list, a host that later removed an entry could leave the stored position beyond the end. The getter hands back a read-only view for the same reason: writing through it would otherwise change the colours without restarting the turn. Assigning a list always sets the position back to 0, so the first container built afterwards takes the first colour, which is what a reader of the assignment would expect.

When the turn passes matters as well. I move the position only after the factory's CreateContainerVM call has returned. If building the skins, the transform or the container throws, the colour has not been used on anything, and the next attempt should get the same one. Advancing while the colour is picked would be a little shorter but would leave gaps in the sequence after a failure.

The clone branch stays out of all this. When the selected item is already an IContainerVM, the result comes from its Clone call and no skin is created there. Recolouring a copy would throw away a look somebody may have chosen, and using up a turn for it would make the sequence skip a colour for no visible reason. The comment in that branch should say so, because the branch is where a reader will wonder whether the settings apply.

I considered a further constructor that takes the colours. The manager is the type argument of CollectionPanelsManipulator in CollectionScatterViewManipulator, so it is probably constructed by generic code that knows only the existing parameters, and a new overload would be of little use there. Settable properties can be reached after construction by whoever holds the manager, in the way ManipulationThumbForManager already casts to this class to read Collection. The constructor signature and that cast are untouched.

The settings are Color values and not brushes. The present code builds a new SolidColorBrush for each skin, and keeping that means no two containers share a mutable brush and no frozen or foreign-thread brush can be handed in. Gradients are out of reach this way, but nothing here needs them. The position is a plain integer without locking, since view models like these are probably only touched on the UI thread.

Some comments have to follow. The header describes the skins as white and black outright, which becomes only the default, so it should name the settings and their defaults. The constructor's summary is a good place to state what an unconfigured manager produces. The remark on the transform being handed over after the skins and the size stays true, because the argument order does not change.

Tests should pin the untouched default first: two built containers, both white with a black border. Then the two-colour list over three items, including the wrap; a clone between two builds that uses no turn; a factory failure after which the same colour is offered again; a null border giving exactly one skin; reassigning the list restarting at its first colour; and the refusal of null and empty lists with the previous colours left in place. One thing to confirm in the running application is that the base class calls this method once per accepted item, because an additional call for a preview, for example, would use up a colour too.

@@ -2,9 +2,10 @@
  * Connects pinboard collections to a scene view model. AssociableCollection lists the view types
  * assignable to IFWScatterViewCollectionViewVM. CreateContainerVM clones a selected container;
  * otherwise a ContainerFactory created on first use builds one. That container gets an empty
- * static variation, a default IFWSize, white fill and black border skins and a container
- * transform. CreatePosition stores PosX and PosY as text, and the AcceptItem overloads forward
- * only container-like items.
+ * static variation, a default IFWSize, a fill skin, an optional border skin and a container
+ * transform. The fills are taken in turn from ContainerFills (white by default), the border from
+ * ContainerBorder (black by default, null for none). CreatePosition stores PosX and PosY as
+ * text, and the AcceptItem overloads forward only container-like items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,64 @@
 {
     public class PinboardCollectionManipulationManager : CollectionManipulationManager
     {
+        // Never empty. The single white entry keeps an unconfigured manager at white containers.
+        private Color[] m_ContainerFills = new Color[] { Colors.White };
+
+        // Position in m_ContainerFills of the fill for the next container that is built.
+        private int m_iNextFill = 0;
+
+        // Null means that built containers get no border skin.
+        private Color? m_ContainerBorder = Colors.Black;
+
         /// <summary>
         /// The arguments are passed to the base constructor unchanged; eRegistered defaults to
-        /// true.
+        /// true. Until ContainerFills or ContainerBorder is set, containers are built with a
+        /// white fill and a black border.
         /// </summary>
         public PinboardCollectionManipulationManager(ISceneViewModel refOwnerScene, IScenePlugInDesignProperties refScenePlugInDesignProperties, bool eRegistered = true)
             : base (refOwnerScene, refScenePlugInDesignProperties, eRegistered)
         { }
 
+        /// <summary>
+        /// The fills that newly built containers take in turn, starting over after the last one.
+        /// Setting the list copies it and starts again at its first entry. Cloned containers
+        /// keep their own fill and take no turn.
+        /// </summary>
+        public IList<Color> ContainerFills
+        {
+            get
+            {
+                // Read-only, so that the fills only change through the setter.
+                return Array.AsReadOnly(m_ContainerFills);
+            }
+            set
+            {
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if(value.Count == 0)
+                {
+                    throw new ArgumentException("At least one container fill is required.", "value");
+                }
+
+                Color[] pFills = new Color[value.Count];
+                value.CopyTo(pFills, 0);
+
+                m_ContainerFills = pFills;
+                m_iNextFill = 0;
+            }
+        }
+
+        /// <summary>
+        /// The border colour of newly built containers, or null to build them without a border.
+        /// </summary>
+        public Color? ContainerBorder
+        {
+            get { return m_ContainerBorder; }
+            set { m_ContainerBorder = value; }
+        }
+
         public override IList<Type> AssociableCollection
         {
             get
@@ -57,7 +108,7 @@
                 if(refSelectedItem is IContainerVM)
                 {
                     // Existing containers are cloned, so the returned object is a copy of the
-                    // selection.
+                    // selection. It keeps its own skins and takes no turn in ContainerFills.
                     pContainerVM = ((IContainerVM)refSelectedItem).Clone();
                 }
                 else
@@ -78,17 +129,38 @@
                     // collection.
                     IContainerSizeVM pSize = m_pVariationFactory.CreateContainerSize(new IFWSize());
 
-                    IContainerSkinVM pContainerBrushSkinVM = m_pVariationFactory.CreateBrushContainerSkinVM(new SolidColorBrush(Colors.White));
-                    IContainerSkinVM pContainerBorderSkinVM = m_pVariationFactory.CreateBorderContainerSkinVM(new SolidColorBrush(Colors.Black));
+                    IContainerSkinVM[] pContainerSkins = CreatePinboardSkins();
                     // A transform VM is created here and handed to CreateContainerVM after the
                     // skins and the size.
                     IContainerTransformVM pContainerTransformVM = m_pVariationFactory.CreateContainerTransform(0, 0, 1, 1);
                     
-                    pContainerVM = m_pVariationFactory.CreateContainerVM(refSelectedItem.PresentationModel, pContainerVarVM, new [] {pContainerBrushSkinVM, pContainerBorderSkinVM}, pSize, pContainerTransformVM);
+                    pContainerVM = m_pVariationFactory.CreateContainerVM(refSelectedItem.PresentationModel, pContainerVarVM, pContainerSkins, pSize, pContainerTransformVM);
+
+                    // The turn passes only now, so a failed build does not use up a fill.
+                    m_iNextFill = (m_iNextFill + 1) % m_ContainerFills.Length;
                 }
             }
 
             return pContainerVM;
+        }
+
+        /// <summary>
+        /// Creates the skins for the next built container: the fill whose turn it is, followed by
+        /// the border if one is set. The turn itself is not passed on here.
+        /// </summary>
+        private IContainerSkinVM[] CreatePinboardSkins()
+        {
+            List<IContainerSkinVM> pSkins = new List<IContainerSkinVM>();
+
+            // Each skin gets a brush of its own, so containers never share one.
+            pSkins.Add(m_pVariationFactory.CreateBrushContainerSkinVM(new SolidColorBrush(m_ContainerFills[m_iNextFill])));
+
+            if(m_ContainerBorder.HasValue)
+            {
+                pSkins.Add(m_pVariationFactory.CreateBorderContainerSkinVM(new SolidColorBrush(m_ContainerBorder.Value)));
+            }
+
+            return pSkins.ToArray();
         }
 
         protected override IPosition CreatePosition(IPositionVM refPositionVM)
